Text passed into the RTF fragments is only escaped under the ja-JP and zh-CN UI cultures, and even there it goes wrong. In every other culture, braces are written raw and can break the document, and non-ASCII characters are inserted as they are. Under ja-JP and zh-CN, a backslash in a name/value pair is shown twice, and characters above U+7FFF get an out-of-range Unicode escape. The localized "between" and "and" words in difference lines are never escaped, and they stay fixed to the culture that was active when the class was first used.

Escaping should be correct and the same in every culture. Only the font table should still depend on the culture. Difference lines should use the current culture's words.

Today FormatText prepares plain text for the RTF templates, and it does something only when the current UI culture name is exactly "ja-JP" or "zh-CN". In those two cultures it replaces every character, ASCII included, with "\uc0\u" followed by the decimal value of the char. In all other cultures it hands the text back untouched, null included. The backslash problem is handled separately. The two GetBoolSectionDescription overloads double every backslash with Replace before calling FormatText. GetSectionDescription, GetTitleHeader and GetDiffDescription do not.

That split causes several concrete faults. In the default cultures, a section name or title containing "{" or "}" is written into the RTF as a group delimiter. A stray "}" closes the group that the culture header opened, so the rest of the document falls outside it. Any character above 127 is written raw into a document that declares \ansicpg1252, and that only works by luck. Under ja-JP the doubling and the per-character escaping fight each other. With GetBoolSectionDescription("Path:", "C:\temp"), Replace first yields "C:\\temp". FormatText then turns each of the two backslashes into "\uc0\u92", so the reader sees "C:\\temp" with two backslashes. Under en-US the same call gives "C:\\temp" in the RTF, which displays correctly as one backslash.

The second fault is the escape value itself. RTF reads the \u parameter as a signed 16-bit number, but FormatText writes (int)character. A common ideograph such as 語 (U+8A9E) therefore becomes "\u35486" when it should be "\u-30050". A large share of CJK characters lie above 0x7FFF, so Japanese and Chinese output is partly broken today.

The third fault is in the difference line. The static constructor formats Resources.Between and Resources.And straight into DescriptionDifference, once, without FormatText. Under ja-JP those words go into the document as raw characters. They also keep whatever culture was current the first time RtfHelper was touched, while the header chosen by GetRTFStringByLanguage follows the culture at call time.

I want one escaping routine that is correct in every culture. Only the font table should stay culture-dependent. The rule per character is simple. A backslash becomes DoubleSlash, braces become "\{" and "\}", a tab becomes "\tab " and a line feed becomes "\line ". A carriage return is dropped so that CRLF gives a single break. ASCII passes through, and everything above 127 becomes "\uc0\u" plus the signed value and a space. The trailing space matters. Once ASCII is no longer escaped, "é5" would otherwise become "\uc0\u2335", and the digit would be swallowed into the parameter. The space is the control-word delimiter and is consumed by the reader. The number is formatted with CultureInfo.InvariantCulture, because some cultures use a minus sign other than "-", and RTF only accepts the ASCII hyphen. Surrogate pairs need no special handling. Each UTF-16 unit is escaped on its own, and high surrogates come out negative like any other unit above 0x7FFF. Doing this with a StringBuilder also removes the quadratic string concatenation of the old loop.

One alternative the code suggests is to keep the culture check and merely fix the sign. That would leave braces and non-ASCII text broken everywhere else, and it would keep the double-backslash bug, because the Replace calls would still run first. Another alternative is to keep the Replace calls and teach FormatText to skip backslashes. That leaves escaping split across two places, which is how the bug arose. So the Replace calls go, and both GetBoolSectionDescription overloads rely on the shared routine.

Null handling needs care so that callers get exactly what they get today. Every use of FormatText sits inside string.Format, which renders a null argument as an empty string. Today FormatText returns null in the default cultures and "" under ja-JP and zh-CN, and both print the same. So FormatText can return string.Empty for null or empty input and delegate everything else to a private EscapeText. The GetBoolSectionDescription overloads currently throw a NullReferenceException from Replace when given null. To keep that, they call EscapeText directly. It has no null check, and iterating a null string throws the same exception. I update the comments there so they no longer mention Replace.

For the difference line, the static field and static constructor give way to a constant template with five slots. {0} is the title, {1} and {3} are the escaped localized words, and {2} and {4} are the two snapshots in bold. The RTF around them matches the old template: "{0} {1} \b {2} \b0{3} \b {4} \b0\par\pard". Reading the resources on each call makes the words follow the current UI culture. It also avoids a trap I would hit if I escaped them inside the static constructor. An escaped "\{" in a localized word would end up in a string that later serves as a format string, and the next string.Format would throw. The snapshot arguments stay unescaped, exactly as today. Callers pass values such as tediff.ToString() there and probably rely on that.

What callers pass into the escaped slots is plain text: resource strings, "{0}:" labels built with string.Format, server names, status texts and section names. None of those should carry deliberate RTF control words, so escaping them is probably safe. GetSectionDescription still inserts its second argument raw, because callers hand it already-built RTF from GetBoolSectionDescription. The NoData title that a report base class inserts through GetTitleHeader becomes escaped too, which is what it should be. GetTitleHeader still returns an empty string for an empty title.

Some examples under the new lines. In en-US, GetTitleHeader("Size}") yields "\pard\li57\cf1\fs26 Size\} \par\pard" instead of a header that closes the document group. In ja-JP, GetBoolSectionDescription("Path:", "C:\temp") puts "C:\\temp" into the italic slot, and the reader shows one backslash. A title "語" under zh-CN gives "\uc0\u-30050 " rather than "\uc0\u35486". A French "é" gives "\uc0\u233 " in every culture.

Output changes for ja-JP and zh-CN users, since ASCII is no longer escaped, but the rendered text is the same. The header constants, GetRTFStringByLanguage and AddGlobalDescriptions stay as they are. DoubleSlash stays public, since other code may build RTF with it, and its comment now says that FormatText applies it. The file's opening comment no longer says escaping depends on the culture, and the comments in FormatText are rewritten. The change needs System.Text for StringBuilder and System.Globalization for the invariant culture.

Tests should pin several cases: a backslash under both en-US and ja-JP, a lone "{" and "}", a character above U+7FFF producing a negative parameter, and a non-ASCII character followed by a digit. They should also check the minus sign under a culture whose negative sign is not "-", null throwing from both GetBoolSectionDescription overloads, null and empty titles, and GetDiffDescription picking up Between and And from the culture set just before the call.

@@ -1,12 +1,15 @@
 /*
  * Builds RTF fragments for section descriptions, title headers, name/value pairs and version
  * differences, then wraps them in a full RTF document whose font table depends on the current UI
- * culture. Text placed into the templates first goes through FormatText, which under ja-JP and
- * zh-CN rewrites each character as an RTF Unicode escape. AddGlobalDescriptions joins the title
+ * culture. Text placed into the templates first goes through FormatText, which in every culture
+ * escapes backslashes, braces, tabs and line breaks and rewrites each non-ASCII character as a
+ * signed RTF Unicode escape. AddGlobalDescriptions joins the title
  * header and section body with \par, appends the %NoData% marker, and closes the group opened by
  * the culture header with RtfFooter.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 using ObtaTia.DocumentLibrary.DatabaseHelper;
 using ObtaTia.DocumentLibrary.Properties;
@@ -36,8 +39,8 @@
         public const string TitleHeader = @"\pard\li57\cf1\fs26 {0} \par\pard";
 
         /// <summary>
-        /// In RTF a backslash starts a control word, so literal backslashes are doubled before
-        /// insertion.
+        /// In RTF a backslash starts a control word, so a literal backslash is written doubled.
+        /// FormatText applies this itself; the constant stays for code that builds RTF by hand.
         /// </summary>
         public const string DoubleSlash = @"\\";
 
@@ -58,15 +61,17 @@
 
         private const string RtfFooter = "}";
 
-        private static string DescriptionDifference;
-
-        static RtfHelper()
-        {
-            // The doubled braces survive this first Format as {0}, {1} and {2}, so
-            // GetDiffDescription can fill them later. The localized words are read once, when the
-            // class is first used.
-            DescriptionDifference = string.Format(@"\pard\li57\sl276\slmult1\cf2\fs18 {{0}} {0} \b {{1}} \b0{1} \b {{2}} \b0\par\pard", Resources.Between, Resources.And);
-        }
+        /// <summary>
+        /// {0} is the title, {1} and {3} are the localized "between" and "and" words, and {2} and
+        /// {4} are the two snapshots, both in bold.
+        /// </summary>
+        private const string DescriptionDifference = @"\pard\li57\sl276\slmult1\cf2\fs18 {0} {1} \b {2} \b0{3} \b {4} \b0\par\pard";
+
+        /// <summary>
+        /// Largest UTF-16 code unit RTF accepts as a positive \u parameter. The parameter is a
+        /// signed 16-bit number, so higher code units are written as negative values.
+        /// </summary>
+        private const int MaxPositiveUnicodeParameter = 32767;
 
         #endregion Private members
 
@@ -101,21 +106,23 @@
         // This method formats the difference between 2 descriptions Rtf.
         public static string GetDiffDescription(string title, string snapshot, string refSnapshot)
         {
-            return string.Format(DescriptionDifference, FormatText(title), snapshot, refSnapshot);
+            // The localized words are read on every call, so they follow the current UI culture
+            // like the document header does. The snapshots are inserted as they are.
+            return string.Format(DescriptionDifference, FormatText(title), FormatText(Resources.Between), snapshot, FormatText(Resources.And), refSnapshot);
         }
 
         // This method add file format text to a single description.
         public static string GetBoolSectionDescription(string singleDescription)
         {
-            // Calling Replace on a null description throws.
-            return string.Format(SingleRtfTemplate, "- ", FormatText(singleDescription.Replace(@"\",DoubleSlash)), "", "");
+            // EscapeText has no null check, so a null description throws.
+            return string.Format(SingleRtfTemplate, "- ", EscapeText(singleDescription), "", "");
         }
 
         public static string GetBoolSectionDescription(string valueName, string value)
         {
             // valueName fills the bold slot {2} and value fills the italic slot {1}; the plain
-            // slot stays empty.
-            return string.Format(SingleRtfTemplate, "", FormatText(value.Replace(@"\", DoubleSlash)), FormatText(valueName.Replace(@"\", DoubleSlash)), "");
+            // slot stays empty. Neither is null-checked, so a null argument throws.
+            return string.Format(SingleRtfTemplate, "", EscapeText(value), EscapeText(valueName), "");
         }
 
         public static string AddGlobalDescriptions(string sectionDescription)
@@ -170,25 +177,71 @@
             }
         }
 
-        // This method converts Text to Unicode, depending on the culture.
+        // This method escapes text for RTF output. The result is the same in every culture; only
+        // the font table chosen by GetRTFStringByLanguage depends on it.
         private static string FormatText(string text)
         {
-            // Outside these two cultures, text is returned unchanged, including null.
-            if (Thread.CurrentThread.CurrentUICulture.Name != "ja-JP" && Thread.CurrentThread.CurrentUICulture.Name != "zh-CN")
-                return text;
-
-            string returnText = string.Empty;
-
-            if (!string.IsNullOrEmpty(text))
+            // Null or empty input yields an empty string, which string.Format renders exactly as
+            // it renders a null argument.
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return EscapeText(text);
+        }
+
+        // This method escapes each character of a non-null text for RTF output.
+        private static string EscapeText(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+
+            foreach (char character in text)
             {
-                foreach (char character in text.ToCharArray())
+                switch (character)
                 {
-                    returnText += string.Format(@"\uc0\u{0}", (int)character);
+                    case '\\':
+                        builder.Append(DoubleSlash);
+                        break;
+                    case '{':
+                        builder.Append(@"\{");
+                        break;
+                    case '}':
+                        builder.Append(@"\}");
+                        break;
+                    case '\t':
+                        builder.Append(@"\tab ");
+                        break;
+                    case '\n':
+                        builder.Append(@"\line ");
+                        break;
+                    case '\r':
+                        // A carriage return is dropped; the line feed that follows it, if any,
+                        // produces the line break.
+                        break;
+                    default:
+                        if (character < 128)
+                            builder.Append(character);
+                        else
+                            builder.Append(GetUnicodeEscape(character));
+                        break;
                 }
             }
 
-            // Under ja-JP or zh-CN, null or empty input yields an empty string.
-            return returnText;
+            return builder.ToString();
+        }
+
+        // This method writes one UTF-16 code unit as an RTF Unicode escape.
+        private static string GetUnicodeEscape(char character)
+        {
+            int code = character;
+
+            // RTF reads the \u parameter as a signed 16-bit number.
+            if (code > MaxPositiveUnicodeParameter)
+                code -= 65536;
+
+            // \uc0 states that no fallback character follows, and the trailing space ends the
+            // control word so a following digit is not read as part of the number. The invariant
+            // culture guarantees an ASCII minus sign.
+            return string.Format(CultureInfo.InvariantCulture, @"\uc0\u{0} ", code);
         }
 
         #endregion Private methods
